Both lock types in this file leave it to the caller to pair every entry with its release. If the guarded code throws or returns early, the mutex or critical section stays held and the next thread waits forever. A successful TryEnter has the same trap. We want a way to hold either lock for the length of a using statement, blocking or, for critical sections, only if free at once. The lock must be given back exactly once, and an attempt to give it back from another thread must be refused with an error. Existing methods must behave as now.

The locks here offer entry and release as two unrelated calls. TMutex.Acquire waits with uint.MaxValue and returns nothing, and Release hands FHandle to ReleaseMutex. On the critical section, Enter and Leave only forward to Acquire and Release, and TryEnter returns a bool. Nothing connects an entry to the release that has to follow it, so correctness rests on every caller writing a try and finally by hand.

The cost of forgetting is high because the entries have no time limit. Take a free critical section: thread A calls Enter, the guarded code throws, and Leave is never reached. The section is still entered once by A, so when thread B calls Enter it blocks with no end. With a scope around the same code, A's count goes from 0 to 1 on entry, the exception leaves the using statement, Dispose calls Release, the count is 0 again and B gets in.

C# already has a construct for this, the using statement, so what is missing is an object that stands for one entry into a lock. I introduce TLockScope for that, handed out by AcquireScope on the mutex and by EnterScope and TryEnterScope on the critical section. The method names follow the words each class already uses for entering.

I considered a method that takes a delegate and runs it under the lock. It would solve the exception case, but early returns, out parameters and ref locals all become awkward inside a lambda. A scope leaves the guarded code as ordinary statements in the caller's own method, which also makes it easy to adopt one call site at a time.

The scope is a class and not a struct. A struct would save an allocation, but a copied struct carries its own armed flag, and disposing both copies would release the lock twice. For a recursive lock that quietly gives away an outer entry. One small object and one delegate per entry is an acceptable price, and code that cannot afford it still has Enter and Leave as they are.

The scope holds a delegate to Release and no reference typed to a particular lock class. That lets one class serve both kinds of lock without a branch on the type. Because the delegate is formed from a virtual method, a derived class that overrides Release gets its own version called. The same goes for entry: the scope methods go through Acquire and TryEnter, not straight to the native calls, so there remains a single way in and a single way out.

Order matters inside those methods. If the lock were taken first and the scope allocated afterwards, a failed allocation would leave the lock held with nobody to release it, which is the very fault being fixed. So the scope is created first in an unarmed state, then the lock is taken, then Arm records the thread and sets FArmed. If Acquire raises because WaitFor gave wrError, the unarmed scope is simply dropped, and no release is attempted for a mutex that was never obtained.

For the mutex I have to decide what counts as owned. Acquire raises only on wrError and returns normally on anything else. With an unlimited wait a timeout is not an expected result, and a mutex abandoned by a thread that ended is still granted to the waiter by the operating system. Treating a normal return as ownership is therefore right, and I note that reliance beside the check so that a later change to Acquire takes it into account.

Both locks are recursive and belong to a thread. A thread that already owns a mutex once and calls AcquireScope goes to two, and leaving the scope brings it back to one, so the outer ownership is untouched. Nested scopes work the same way, because each one undoes only its own entry.

Thread ownership also creates the main hazard of the new form: a scope held across an await may be disposed on a different thread. Leaving a critical section from a thread that does not own it is undefined at the native level and may show up much later as a hang somewhere else. Dispose compares the current managed thread id with the one recorded by Arm and throws SynchronizationLockException when they differ. It does so before clearing FArmed, so the entering thread can still dispose the scope properly afterwards.

Dispose on the right thread clears FArmed and only then calls Release. An early Dispose inside a using block is a natural way to shorten the hold, and the second call at the end of the block then does nothing. Clearing first also matters when a mutex release fails, for instance because the guarded code released the mutex by hand: the first failure is raised, and a later Dispose does not raise a second one on top of it.

TryEnterScope needs a way to say that the section was busy. It returns null, since C# accepts null in a using statement and skips the disposal, leaving the caller a plain null test. Today, with another thread inside, TryEnter gives false and the caller must remember not to call Leave; with it free, it gives true and the caller must remember to. Under the new method the busy case gives null and the free case gives a scope, so the reminder disappears in both. I do not add a counterpart for the mutex, because it has no immediate attempt of its own in the code I am touching, and a blocking scope covers its need. The existing methods keep their signatures and bodies, and only their comments point to the new forms.

Tests should pin down that a throwing body leaves the critical section free for a second thread, that the same holds for a mutex, and that a nested scope does not give away the outer entry. They should also check that disposing twice releases once, which shows best when the thread holds an outer entry and a second thread's TryEnter still gives false. Two more cases finish the set: TryEnterScope gives null while another thread is inside, and disposing on a foreign thread throws while a following Dispose on the entering thread still frees the lock.

@@ -2,13 +2,58 @@
  * Synchronization objects. TMutex wraps a named or unnamed operating-system mutex, which it either
  * creates or opens, and TCriticalSection wraps an in-process critical section. Each constructor
  * gets its native object at once. TMutex raises the last OS error when it cannot get or use its
- * handle. TCriticalSection keeps a valid flag so that its section is deleted only once.
+ * handle. TCriticalSection keeps a valid flag so that its section is deleted only once. Both can
+ * hand out a TLockScope, which holds the lock for the length of a using statement.
  */
 using System;
 using Elrevia.Vcl.Windows;
 using Elrevia.Vcl.SysUtils;
 namespace Elrevia.Vcl.SyncObjs
 {
+/// <summary>
+/// One entry into a lock, for use in a using statement. Disposing it calls the Release method of
+/// the object that handed it out, once, however often the scope is disposed.
+/// </summary>
+public sealed class TLockScope : IDisposable
+{
+	internal TLockScope(System.Action Release)
+	{
+		FRelease = Release;
+	}
+
+	/// <summary>
+	/// Records that the calling thread has entered the lock. Until then Dispose does nothing.
+	/// </summary>
+	internal void Arm()
+	{
+		FThreadId = System.Environment.CurrentManagedThreadId;
+		FArmed = true;
+	}
+
+	public void Dispose()
+	{
+		if (!FArmed)
+		{
+			return;
+		}
+		// The lock belongs to the thread that entered it. The scope stays armed when another
+		// thread is refused, so that the right one can still give the lock back.
+		if (FThreadId != System.Environment.CurrentManagedThreadId)
+		{
+			throw new System.Threading.SynchronizationLockException("A lock scope must be disposed by the thread that entered it.");
+		}
+		// Cleared first, so that a second Dispose never repeats a release that raised.
+		FArmed = false;
+		FRelease();
+	}
+
+	private readonly System.Action FRelease;
+
+	private int FThreadId;
+
+	private bool FArmed;
+}
+
 public class TMutex : THandleObject
 {
 	/// <summary>
@@ -55,11 +100,24 @@
 	public override void Acquire()
 	{
 		// uint.MaxValue asks for an unlimited wait. Only wrError raises here; any other result
-		// returns normally.
+		// returns normally, and AcquireScope then takes the mutex as owned.
 		if (WaitFor(uint.MaxValue) == Elrevia.Vcl.SyncObjs.TWaitResult.wrError)
 		{
 			Elrevia.Vcl.Units.SysUtils.RaiseLastOSError();
 		}
+	}
+
+	/// <summary>
+	/// Acquires the mutex and returns a scope that releases it when disposed.
+	/// </summary>
+	public TLockScope AcquireScope()
+	{
+		// The scope is allocated before the wait, so that nothing can fail between getting the
+		// mutex and arming the scope.
+		TLockScope Scope = new TLockScope(Release);
+		Acquire();
+		Scope.Arm();
+		return Scope;
 	}
 
 	public override void Release()
@@ -116,11 +174,12 @@
 	public bool TryEnter()
 	{
 		// Returns at once: true when the section was entered, false when another thread holds it.
+		// After true the caller owes one Leave; TryEnterScope takes care of that itself.
 		return (uint)(int)Elrevia.Vcl.Windows.Unit.TryEnterCriticalSection(ref FSection) != 0;
 	}
 
 	/// <summary>
-	/// Enter and Leave are aliases for Acquire and Release.
+	/// Enter and Leave are aliases for Acquire and Release. EnterScope pairs the two by itself.
 	/// </summary>
 	public void Enter()
 	{
@@ -132,6 +191,33 @@
 		Release();
 	}
 
+	/// <summary>
+	/// Enters the section and returns a scope that leaves it when disposed.
+	/// </summary>
+	public TLockScope EnterScope()
+	{
+		// Allocated before entering, so that a failure here cannot leave the section held.
+		TLockScope Scope = new TLockScope(Release);
+		Acquire();
+		Scope.Arm();
+		return Scope;
+	}
+
+	/// <summary>
+	/// Like EnterScope, but returns null at once when another thread holds the section. A using
+	/// statement accepts the null, so the caller only has to test for it.
+	/// </summary>
+	public TLockScope TryEnterScope()
+	{
+		TLockScope Scope = new TLockScope(Release);
+		if (!TryEnter())
+		{
+			return null;
+		}
+		Scope.Arm();
+		return Scope;
+	}
+
 	protected Elrevia.Vcl.Windows._RTL_CRITICAL_SECTION FSection;
 
 	protected bool FValid;
